The file browser and folder browser controls give the host almost no control over navigation. The initial path can be set, but once the user starts browsing, the host cannot find out which folder is on screen. It cannot tell whether the user is already at the top, and it is not told when the folder changes. It also cannot send the control to another folder later. The folder control cannot even go up a level or jump to the root, which the file control can. Both controls should expose the same navigation features, so dialogs can show a path bar and enable or disable their up and root buttons correctly.

Both interfaces describe browsers over the file system that the UI factory creates through `CreateFileControl` and `CreateFolderControl`. Their navigation surface is thin and uneven. `IGCFileControl` has `InitialPath` as a set-only property, plus `UpDirectory` and `ToRootDirectory`. `IGCFolderControl` has only the set-only `InitialPath` and `SelectCurrentFolder`. Neither interface has a way to read back where the control is browsing now, or to learn when that location changes.

The gap matters because `InitialPath` is write-only and only describes where browsing starts. `SelectedFilePath` is something else: it is the item the user picked, not the folder on display. Say a dialog sets `InitialPath` to `C:\Data` and the user then opens `C:\Data\Logs`. Through this contract the host still cannot learn that `C:\Data\Logs` is being shown. If nothing is selected, `SelectedFilePath` may hold nothing useful. If a file is selected, it holds that file's path rather than the folder. A path label or breadcrumb in the dialog therefore cannot be kept correct.

The same gap affects the up and root buttons. `UpDirectory` and `ToRootDirectory` exist on the file control, but a host that wires buttons to them cannot grey out "up" at the top of the tree. The contract has no way to say that the control is already at the root, so the button stays active and pressing it has an unspecified effect. The folder control lacks both methods, so a folder-picking dialog cannot offer up or root buttons through the interface at all. That asymmetry has no obvious reason. Picking a folder needs movement up the tree at least as much as picking a file does.

I add a read-only `CurrentFolderPath` to both interfaces. It is the folder whose contents are displayed and it changes as the user navigates. I also add `IsAtRootDirectory`, which is true when going up is not possible, and an `OnCurrentFolderChange` event of type `Action`. The event matches the style of the existing `OnFileNameChange`. `Action` already comes from the `System` import at the top, so no new using is needed. The event is documented as raised after `CurrentFolderPath` has been updated, so a handler can simply read the property.

For forward navigation I add `NavigateToFolder(string folderPath)` to both interfaces. `InitialPath` stays what it is. I considered giving it a getter or turning it into a "current path" property, but that would change its meaning for existing callers and for implementations that treat it as a starting point only. A separate method makes "go there now" clear and leaves the initial setup alone. Its contract says that if the path cannot be opened, the current folder stays as it was. That guarantees hosts never see the control left in a half-navigated state.

On `IGCFolderControl` I add `UpDirectory` and `ToRootDirectory` with exactly the names the file control already uses. Code that drives either control's navigation then reads the same way. I did not pull a shared base interface out of the two, though it is tempting. Both already derive from `IGCUIControl`, and a new level in the hierarchy is a larger structural change than this feature needs.

While touching `UpDirectory` and `ToRootDirectory` on the file control, I reword their summaries. The current texts are "Ups the directory." and "To root directory.", and they say nothing about what changes. The new texts say that each moves `CurrentFolderPath` to the parent or to the root, and that `UpDirectory` has no effect when `IsAtRootDirectory` is true. That line is the contract the new property exists to support, so the comment has to state it. The `InitialPath` docs on both interfaces get a short remark that the value only sets where browsing starts, pointing readers to `CurrentFolderPath` for the live location. Without it, someone could read the new property as a getter for `InitialPath`.

As for the example, take a file control created with `InitialPath` set to `C:\Data`, where the user opens `Logs`. Today the host has nothing to read and is told nothing. The only related notifications are `OnSelectedItemChange` and `OnFileNameChange`, which are about selection and the file name. With the new members, `OnCurrentFolderChange` fires once, `CurrentFolderPath` reads `C:\Data\Logs`, and `IsAtRootDirectory` is false. If the host then calls `UpDirectory` twice from `C:\Data`, the first call lands at `C:\` with `IsAtRootDirectory` true. Under the documented contract the second call changes nothing and raises no event.

There is an edge case around what "root" means. On a drive-based system it might be the drive root, or a synthetic level above the drives. I leave that to each implementation, as `ToRootDirectory` already does. The interface only requires that `IsAtRootDirectory` and `UpDirectory` agree, and that `ToRootDirectory` ends in a state where `IsAtRootDirectory` is true. Another edge case is `NavigateToFolder` called with the folder that is already displayed. The docs do not promise an event in that case, and implementations should probably not raise one, because the folder did not change.

This extends both interfaces, so every class that implements them has to provide the new members before the program compiles again. That is presumably the concrete controls returned by the factory, plus any test doubles. This has to be checked across the UI projects. The factory signatures are unaffected: `CreateFileControl(FileBrowserExceptionDelegate)` and `CreateFolderControl()` still return the same interface types. Code that only uses the existing members keeps compiling and behaves as before, because nothing existing is renamed, removed or retyped.

Tests against an implementation should pin down several things. `CurrentFolderPath` equals the initial path before any navigation. `OnCurrentFolderChange` fires exactly once per real folder change and after the property is updated. `UpDirectory` at the root leaves the path unchanged and raises nothing. `ToRootDirectory` always leaves `IsAtRootDirectory` true. `NavigateToFolder` with a nonexistent path leaves `CurrentFolderPath` untouched. For the folder control, the new up and root operations should behave the same way as the file control's.

@@ -24,6 +24,7 @@
         /// Sets the initial path.
         /// </summary>
         /// <value>The initial path.</value>
+        /// <remarks>Only determines where browsing starts; read <see cref="CurrentFolderPath"/> for the folder currently displayed.</remarks>
         string InitialPath { set; }
 
         /// <summary>
@@ -55,14 +56,35 @@
         void SelectCurrentFolder();
 
         /// <summary>
-        /// Ups the directory.
+        /// Navigates to the parent of <see cref="CurrentFolderPath"/>.
+        /// Has no effect when <see cref="IsAtRootDirectory"/> is <c>true</c>.
         /// </summary>
         void UpDirectory();
 
         /// <summary>
-        /// To root directory.
+        /// Navigates to the root directory, after which <see cref="IsAtRootDirectory"/> is <c>true</c>.
         /// </summary>
         void ToRootDirectory();
+
+        /// <summary>
+        /// Navigates to the specified folder.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder to display.</param>
+        /// <remarks>If the folder cannot be opened, the current folder stays as it was.</remarks>
+        void NavigateToFolder(string folderPath);
+
+        /// <summary>
+        /// Gets the path of the folder whose contents are currently displayed.
+        /// </summary>
+        /// <value>The current folder path. This changes as the user navigates and
+        /// is independent of <see cref="SelectedFilePath"/>.</value>
+        string CurrentFolderPath { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the control is displaying the root directory.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="UpDirectory"/> cannot navigate any higher; otherwise <c>false</c>.</value>
+        bool IsAtRootDirectory { get; }
 
         /// <summary>
         /// Occurs when [on selected item change].
@@ -73,6 +95,12 @@
         /// Occurs when [on file name change].
         /// </summary>
         event Action OnFileNameChange;
+
+        /// <summary>
+        /// Occurs when the control navigates to a different folder.
+        /// </summary>
+        /// <remarks>Raised after <see cref="CurrentFolderPath"/> has been updated.</remarks>
+        event Action OnCurrentFolderChange;
     }
 
     /// <summary>
@@ -84,6 +112,7 @@
         /// Sets the initial path.
         /// </summary>
         /// <value>The initial path.</value>
+        /// <remarks>Only determines where browsing starts; read <see cref="CurrentFolderPath"/> for the folder currently displayed.</remarks>
         string InitialPath { set; }
 
         /// <summary>
@@ -109,8 +138,45 @@
         void SelectCurrentFolder();
 
         /// <summary>
+        /// Navigates to the parent of <see cref="CurrentFolderPath"/>.
+        /// Has no effect when <see cref="IsAtRootDirectory"/> is <c>true</c>.
+        /// </summary>
+        void UpDirectory();
+
+        /// <summary>
+        /// Navigates to the root directory, after which <see cref="IsAtRootDirectory"/> is <c>true</c>.
+        /// </summary>
+        void ToRootDirectory();
+
+        /// <summary>
+        /// Navigates to the specified folder.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder to display.</param>
+        /// <remarks>If the folder cannot be opened, the current folder stays as it was.</remarks>
+        void NavigateToFolder(string folderPath);
+
+        /// <summary>
+        /// Gets the path of the folder whose contents are currently displayed.
+        /// </summary>
+        /// <value>The current folder path. This changes as the user navigates and
+        /// is independent of <see cref="SelectedFilePath"/>.</value>
+        string CurrentFolderPath { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the control is displaying the root directory.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="UpDirectory"/> cannot navigate any higher; otherwise <c>false</c>.</value>
+        bool IsAtRootDirectory { get; }
+
+        /// <summary>
         /// Occurs when [on selected item change].
         /// </summary>
         event FileControlSelectItemEvent OnSelectedItemChange;
+
+        /// <summary>
+        /// Occurs when the control navigates to a different folder.
+        /// </summary>
+        /// <remarks>Raised after <see cref="CurrentFolderPath"/> has been updated.</remarks>
+        event Action OnCurrentFolderChange;
     }
 }
